The frame loop loses or gains simulation time whenever the game runs at any speed other than normal. Each frame's truncated remainder is already scaled time, yet the next frame adds it to the raw frame delta and scales it again. At double speed the carry counts twice, so the battle runs slightly fast. Below normal speed the carry shrinks, so time is lost. The time handed to the simulation should track real time times the combined speed exactly, with only the sub-millisecond remainder pending. Normal-speed behaviour must stay the same.

Each Update turns the frame's duration into whole milliseconds for `simulationManager.ProcessElapsedTime`. The current expression is `(Time.deltaTime + lastFrameFractionalMillisecond) * gameTimeMultiplier * GameSpeedMultiplier / 1000f`. The result is stored as `elapsedMillliseconds`, but it is really in seconds, because the next line multiplies it by 1000 and truncates it to get `elapsedMillisecondsToPass`. The remainder is `elapsedMillliseconds - elapsedMillisecondsToPass / 1000f`. It is computed from the already scaled value, so it is a fraction of a second of scaled time.

The problem is where that remainder goes next. On the following frame it is added to `Time.deltaTime`, which is raw, unscaled time. The sum is then multiplied by both speed factors. So the carried part is scaled a second time. Write k for `gameTimeMultiplier * GameSpeedMultiplier / 1000`, the factor that turns real seconds into simulation seconds. Every carry is multiplied by k again before it is passed on or carried further.

When k is 1, multiplying the carry by k changes nothing, and the code is correct. That is probably why the flaw does not show at normal speed. When k is not 1, the error is systematic. Over many frames the average time passed per frame drifts from k times the real delta by roughly (k − 1) times the average carry. The average carry is about half a millisecond. At k = 2 and 60 frames per second, each frame gains about half a millisecond on top of roughly 33 ms. That is about a 1.5 percent speed-up that nobody asked for. At k = 0.5 the carry decays, and the simulation loses time in the same proportion.

Here is a worked case with k = 2 and a steady delta of 0.0167 s. Frame one scales to about 0.0334 s. It passes 33 ms and carries about 0.0004 s. Frame two computes (0.0167 + 0.0004) × 2 = 0.0342 s. It passes 34 ms and carries 0.0002 s. Two frames have now accounted for 67.2 ms, but 66.8 ms of scaled time actually elapsed. The extra 0.4 ms is exactly the first carry counted twice. Under the corrected arithmetic, frame two computes 33.4 + 0.4 = 33.8 ms. It passes 33 and carries 0.8. The total is 66 passed plus 0.8 pending, which is 66.8 as it should be.

The fix is to scale only the new frame's delta and add the carry afterwards. The carry is already in scaled units. If it is kept in milliseconds rather than seconds, the arithmetic needs no divide-by-1000 round trip. It becomes: scaled milliseconds = delta seconds × `gameTimeMultiplier` × `GameSpeedMultiplier` + carry. The old code divided by 1000 and then multiplied by 1000, so the scale factor is exactly `gameTimeMultiplier * GameSpeedMultiplier`. The ruleset speed is therefore probably expressed in thousandths. The whole part is passed on, and the fraction, between 0 and 1, is kept. Keeping the carry in milliseconds also matches the field's name, `lastFrameFractionalMillisecond`, which the current code contradicts by storing seconds.

I could instead keep the carry in seconds and divide it by k before adding it to the raw delta. That keeps the old shape of the expression. But it divides by a speed that may be zero and adds a second float round trip. Adding in scaled space is simpler and has no division.

I am pulling the conversion into a small static function. It takes the delta in seconds, the combined milliseconds-per-second factor, and the carry by reference, and returns the whole milliseconds. A thin protected wrapper applies it to `lastFrameFractionalMillisecond` with `gameTimeMultiplier` folded in. The static function has no Unity dependencies, so a test can drive it frame by frame without a scene. Passing a field by `ref` is legal here because `lastFrameFractionalMillisecond` is a plain field, not a property.

In Update, the three-line computation becomes a single call, and the worked-trace comment above it is corrected. That comment currently says 0.0007 is carried for a product of 16.7. It becomes 0.7 of a millisecond, and the comment notes that the carry is not scaled again. The `DebugGraph.Log` call and the `ProcessElapsedTime` call keep receiving the same integer variable.

Several comments describe the old arithmetic and would become false, so they need updating. The class header says the remainder is carried into the next frame. It should say that the remainder is already scaled and is added after scaling. The doc on `lastFrameFractionalMillisecond` says the lost part is "divided by 1000, and added to the next frame's delta". That is the buggy behaviour, so it has to describe a fraction of a simulation millisecond added to the next frame's scaled time. I am also adding a short summary to `gameTimeMultiplier` saying that it scales each frame's delta but not the carried fraction, so the contract sits next to the factor a subclass would tune.

On edge cases: when the combined speed is zero, the scaled total equals the carry, which is below one. Nothing is passed, and the carry stays as it is, so time resumes cleanly when speed returns. At k = 1 the new and old results agree apart from float rounding, so normal matches keep their pacing. A long hitch frame just yields a large whole part, as before.

A negative product was already nonsensical and passed a negative count through truncation toward zero. The new code truncates the same way, so I am not introducing a clamp that would change that behaviour. Float precision is fine: the values are tens of milliseconds, and a total like 16.999998 truncates to 16 with almost a full millisecond carried, so nothing is lost.

The protected field changes units from seconds to milliseconds. A subclass that read it directly would see different numbers. `TrainerGameCoordinator` and the other subclasses probably only call `base.Update()` and leave the field alone, but I still need to check them. No public name or signature that callers use is affected. `Update` stays `protected virtual`, and `ArrowStormVisual` reads `GameSpeedMultiplier` from the ruleset independently.

A test should call the static function repeatedly with a fixed delta and factor. It should assert that the running sum of returned milliseconds plus the final carry equals frames × delta × factor within float tolerance, for factors of 1000, 2000 and 500. It should also check that the carry always stays in 0..1. With delta 0.0167 and factor 2000, two calls should return 33 and 33 with a final carry near 0.8. The old arithmetic returned 33 and 34.

@@ -1,7 +1,8 @@
 /*
  * Drives a lockstep battle from Unity's frame loop. Each Update scales the frame's real time by a
- * local multiplier and the match ruleset's speed, then passes the whole part to the simulation
- * manager and carries the truncated remainder into the next frame. It records when the simulation
+ * local multiplier and the match ruleset's speed, adds the already scaled remainder carried from
+ * the previous frame, passes the whole milliseconds to the simulation manager and carries the new
+ * truncated remainder into the next frame without scaling it again. It records when the simulation
  * frame number changes, so units and projectiles can be drawn blended between their previous and
  * current simulated states. LeaveBattle pauses the simulation, drops the context, unloads kingdoms
  * in a coroutine, and then returns to the menu scene.
@@ -52,11 +53,16 @@
 		protected float currentFrameInterpolationT = 1f;
 
 		/// <summary>
-		/// The part lost when the previous frame's scaled time was truncated, divided by 1000, and
-		/// added to the next frame's delta.
+		/// The fraction of a simulation millisecond, in 0..1, lost when the previous frame's scaled
+		/// time was truncated. It is already scaled and is added to the next frame's scaled time
+		/// without being multiplied by any speed factor again.
 		/// </summary>
 		protected float lastFrameFractionalMillisecond = 0;
 
+		/// <summary>
+		/// Local speed factor applied, together with the ruleset's speed, to each frame's delta; it
+		/// does not apply to the carried fractional millisecond.
+		/// </summary>
 		protected float gameTimeMultiplier = 1f;
 
 		protected long lastFrameNumber;
@@ -186,11 +192,10 @@
 				currentFrameInterpolationT = Mathf.Clamp (timeSinceLastFrameAdvance / timeIntervalOfLastFrame, 0, 1);
 			}
 
-			// Worked trace: if the scaled product is 16.7, then 16 is passed on and 0.0007 is
-			// carried into the next frame.
-			float elapsedMillliseconds = (Time.deltaTime + lastFrameFractionalMillisecond) * gameTimeMultiplier * gameSimulationContext.ruleset.MatchRuleset.GameSpeedMultiplier / 1000f;
-			int elapsedMillisecondsToPass = (int) (elapsedMillliseconds * 1000);
-			lastFrameFractionalMillisecond = elapsedMillliseconds - (elapsedMillisecondsToPass / 1000f);
+			// Worked trace: if this frame scales to 16.7 ms including the carry, then 16 is passed
+			// on and 0.7 ms is carried; the carry is added after scaling, so no speed factor is
+			// applied to it twice.
+			int elapsedMillisecondsToPass = ConsumeScaledMilliseconds (Time.deltaTime, gameSimulationContext.ruleset.MatchRuleset.GameSpeedMultiplier);
 
 			DebugGraph.Log ("Elapsed ms", elapsedMillisecondsToPass);
 			gameSimulationContext.simulationManager.ProcessElapsedTime (elapsedMillisecondsToPass);
@@ -211,6 +216,29 @@
 
 		}
 
+		/// <summary>
+		/// Turns a frame's duration into whole simulation milliseconds and keeps the fractional
+		/// millisecond in lastFrameFractionalMillisecond for the next call. speedMultiplier is the
+		/// ruleset's game speed; together with gameTimeMultiplier it converts seconds of frame time
+		/// into milliseconds of simulation time.
+		/// </summary>
+		protected int ConsumeScaledMilliseconds (float deltaSeconds, float speedMultiplier) {
+			return ScaleElapsedMilliseconds (deltaSeconds, gameTimeMultiplier * speedMultiplier, ref lastFrameFractionalMillisecond);
+		}
+
+		/// <summary>
+		/// Scales deltaSeconds by millisecondsPerSecond, adds carriedMilliseconds, which is already
+		/// in scaled milliseconds, and returns the whole part of the total. The fraction left over
+		/// is written back to carriedMilliseconds, so the sum of all returned values plus the final
+		/// carry equals the sum of all scaled deltas.
+		/// </summary>
+		public static int ScaleElapsedMilliseconds (float deltaSeconds, float millisecondsPerSecond, ref float carriedMilliseconds) {
+			float scaledMilliseconds = deltaSeconds * millisecondsPerSecond + carriedMilliseconds;
+			int wholeMilliseconds = (int) scaledMilliseconds;
+			carriedMilliseconds = scaledMilliseconds - wholeMilliseconds;
+			return wholeMilliseconds;
+		}
+
 		public Vector3 GetInterpolatedUnitPosition(Unit unit) {
 			if (doPositionSmoothing) {
 				return Vector3.Lerp (unit.lastSimulationPosition.ToVector3 (), unit.Position.ToVector3 (), currentFrameInterpolationT);
